Let the user dismiss the splash window early. Today it always fades in, stays fully opaque for two seconds and then fades out, and nothing the user does can shorten that, although the window is topmost and covers whatever is beneath it. During those two seconds it does not even repaint or respond to input. A mouse click anywhere on the splash, or the Escape key while it has focus, should make it start fading out at once from its current opacity and then close. If the user does nothing, the sequence and its timing should stay as they are.

The splash is driven by one timer whose ticks arrive on the thread that runs the window's message loop. Each tick moves the opacity by 0.05, and when the value in m_dlOpacityIncrement reaches 1.0 the handler makes the form opaque, sleeps twice for 1000 ms and flips the sign of m_dlChangeAmount. The whole presentation is therefore a fixed script, with no point at which the user can cut it short.

The natural request is a way to skip it. The form sets TopMost to true, so while it is up it sits over the user's other windows. Somebody who has seen it many times has reason to want it gone, and clicking it or pressing Escape are the two gestures people try first. Neither has any effect now.

Attaching input handlers alone would not be enough. The two Thread.Sleep calls run inside the tick handler, on the very thread that would have to dispatch the click. A click made half a second into the hold would sit in the queue for the remaining second and a half, and by the time it was handled the fade-out would already have its direction set. The hold is the longest stretch of the sequence and the one where a dismissal matters most, so it has to stop blocking first.

I see two ways to hold without sleeping. One is to keep ticking every 50 ms and count forty ticks. A Windows Forms timer is coarse, though, and each tick can come a little late, so forty of them would probably stretch the hold past two seconds. The other is to give the timer one interval of 2000 ms and treat the next tick as the end of the hold. That accumulates no error and leaves the loop idle and responsive, so I choose it.

The state for this is small: m_boHolding says that the long interval is running, and two constants name the 50 ms and 2000 ms intervals. The 50 needs a name because it is now used in two places, once in the constructor and once when the hold ends and the timer goes back to its fading pace. Assigning Interval on a running timer restarts it with the new period, so no explicit stop and start is needed.

Both routes out of the visible state should go through one method, startFadeOut. When the hold runs out, the tick calls it and carries on into the ordinary opacity step, just as the present code carries on after the sleeps. When the user clicks or presses Escape, the handler calls the same method and the next tick does the rest. Closing straight from the click would be shorter, but the window would vanish abruptly, and the fade-out is part of how this splash looks.

Consider a run in which nobody touches the window. At present, once the value reaches about 1.0, the handler sleeps 2000 ms, turns +0.05 into -0.05, and continues downward on that same tick. With the new lines the tick sets the opacity to 1.0, switches the interval to 2000 and returns; the tick 2000 ms later restores 50, turns the step into -0.05 and continues downward. I leave the accumulated value alone in this case, so the downward steps match those of today.

Now take a click during the fade-in, when the window shows 0.40. Under the present lines it is ignored: the opacity climbs on to full, holds for two seconds and only then falls. Under the new lines the step becomes -0.05 and the next value is set back to the 0.40 on screen. Without that reset the value would already be 0.45, and the window would brighten for one step before starting to dim, which is a small but odd reaction to being dismissed.

A click during the hold, say 500 ms in, clears m_boHolding, puts the interval back to 50 and reverses the step. This exposes a trap in the existing condition. The value is still at or above 1.0 at that moment, so a test on the value alone would start a second hold on the next tick. The condition therefore also asks that m_dlChangeAmount be positive, meaning that a hold can only begin on the way up.

Repeated input has to be harmless. A second click, or Escape after a click, must not flip the sign again and send the window back up. startFadeOut returns immediately when the step is already negative, which also covers the last moment, when m_boCloseForm is set and only the closing tick is left. A click before the first tick is fine too: the opacity is 0, the step turns negative, and the sequence reaches its close flag on the following tick.

Clicks in Windows Forms go to the control under the pointer, not to the form behind it, and the picture box probably covers much of the surface. A handler on the form alone would miss most clicks. I attach it by walking the form and its child controls from the constructor instead of naming each one, so a label or panel that is added in the designer later is covered without anyone having to remember it. The keyboard side needs only the form, with KeyPreview turned on.

Threading stays simple. The handlers are attached in the constructor alongside the other initial values, before the form is shown, and the click, key and tick handlers all run on the thread that owns the window. They never overlap, so the flag and the step need no lock. The program creates the splash with just the language argument, and that constructor keeps its signature and needs nothing new from the caller.

There is one behaviour to accept knowingly. Since the window appears on top, a click meant for something underneath may land on the splash and dismiss it. I consider that harmless, because the only consequence is that the splash leaves sooner. Escape works only while the splash has keyboard focus; listening for it globally would be intrusive for a window that is purely decorative.

A test should pin down four things: an undisturbed run still holds for two seconds before it dims; a click at partial opacity never makes the window brighter; a click in mid-hold leads straight to dimming with no second hold; and repeated clicks or Escape presses still end in exactly one close. The click should be tried on the picture as well as on the text, since those are different controls. The descriptive comments that speak of the hold also need to mention the early exit.

@@ -3,8 +3,9 @@
  * fades out and closes, displaying a localized version line. The constructor builds the form, then
  * starts a background STA thread that starts the timer and runs Application.Run on this same
  * instance, so the window's message loop lives on that thread. Each 50 ms tick moves Opacity by
- * 0.05; reaching 1.0 holds and reverses the direction, and reaching 0 on the way down sets a flag
- * that makes the next tick close the form.
+ * 0.05; reaching 1.0 starts a two-second hold, timed by one long tick, after which the direction
+ * reverses, and reaching 0 on the way down sets a flag that makes the next tick close the form.
+ * A mouse click or the Escape key skips the rest of the fade-in or hold and starts the fade-out.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,21 @@
         /// </summary>
         private double m_dlOpacityIncrement;
         /// <summary>
-        /// Signed step per tick: +0.05 while fading in, -0.05 after the hold.
+        /// Signed step per tick: +0.05 while fading in, -0.05 once the fade-out has started.
         /// </summary>
         private double m_dlChangeAmount;
+        /// <summary>
+        /// Timer interval in milliseconds while fading in or out.
+        /// </summary>
+        private const int FADE_INTERVAL_MS = 50;
+        /// <summary>
+        /// Time in milliseconds for which the splash stays fully opaque.
+        /// </summary>
+        private const int HOLD_TIME_MS = 2000;
+        /// <summary>
+        /// Set while the splash is fully opaque and the timer is running the hold interval.
+        /// </summary>
+        private bool m_boHolding;
         /// <summary>
         /// Set once the fade-out reaches 0; the following tick closes the form instead of changing
         /// opacity.
@@ -64,6 +77,11 @@
                 // initial value.
                 //
                 m_boCloseForm = false;
+                m_boHolding = false;
+
+                // Let a click anywhere on the splash dismiss it.
+                //
+                this.attachDismissClick(this);
 
                 m_dlOpacityIncrement = 0;
 
@@ -75,7 +93,7 @@
                 {
                     // Set time interval.
                     //
-                    this.m_hSplashTimer.Interval = 50;
+                    this.m_hSplashTimer.Interval = FADE_INTERVAL_MS;
                 }
 
                 // Start fully transparent and fade in.
@@ -143,7 +161,8 @@
         }
 
         /// <summary>
-        /// Fades the form in, holds it fully visible, fades it out and then closes it.
+        /// Fades the form in, holds it fully visible, fades it out and then closes it. The hold is
+        /// one long timer interval, so the message loop keeps running during it.
         /// </summary>
         /// <param name="f_hObjSender">Object which calls this event</param>
         /// <param name="f_hEvtArgs">Event Arguments</param>
@@ -159,25 +178,19 @@
             }
             else
             {
-                // Fully faded in: hold and then reverse.
-                //
-                if (1.0 <= m_dlOpacityIncrement)
-                {
-                    // set full opaque.
-                    // 
-                    this.Opacity = 100;
-
-                    // Wait for two seconds. 
+                if (m_boHolding)
+                {
+                    // The hold has run out: reverse and take the first step on this same tick.
                     //
-                    Thread.Sleep(1000);
-
-                    // Both sleeps block the thread running the message loop, so the window neither
-                    // repaints nor responds during the two-second hold.
-                    Thread.Sleep(1000);
-
-                    // invert the direction of the fadein.
+                    this.startFadeOut();
+                }
+                else if (1.0 <= m_dlOpacityIncrement && 0 < m_dlChangeAmount)
+                {
+                    // Fully faded in. Only hold on the way up, as the value is still at its top
+                    // when the hold is dismissed early.
                     //
-                    m_dlChangeAmount *= -1;
+                    this.startHold();
+                    return;
                 }
 
                 // Set the opacity.
@@ -196,6 +209,77 @@
                     //
                     m_boCloseForm = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the form fully opaque and lets the next tick arrive only when the hold is over.
+        /// </summary>
+        private void startHold()
+        {
+            this.Opacity = 1.0;
+            m_boHolding = true;
+
+            // Changing the interval of a running timer restarts it.
+            //
+            this.m_hSplashTimer.Interval = HOLD_TIME_MS;
+        }
+
+        /// <summary>
+        /// Reverses the fade direction, ending the hold if there is one. Does nothing when the form
+        /// is already fading out.
+        /// </summary>
+        private void startFadeOut()
+        {
+            if (0 > m_dlChangeAmount)
+            {
+                return;
+            }
+
+            if (m_boHolding)
+            {
+                // Go back from the hold interval to the fade interval.
+                //
+                m_boHolding = false;
+                this.m_hSplashTimer.Interval = FADE_INTERVAL_MS;
+            }
+            else
+            {
+                // The next value is already one step brighter than the one on screen, so fall back
+                // to what is shown.
+                //
+                m_dlOpacityIncrement = this.Opacity;
+            }
+
+            m_dlChangeAmount *= -1;
+        }
+
+        /// <summary>
+        /// Attaches the dismiss handler to a control and all its children, since a click is raised
+        /// only on the control under the pointer.
+        /// </summary>
+        /// <param name="f_hControl">Control to start from</param>
+        private void attachDismissClick(Control f_hControl)
+        {
+            f_hControl.Click += new EventHandler(this.splash_Click);
+
+            foreach (Control hChild in f_hControl.Controls)
+            {
+                this.attachDismissClick(hChild);
+            }
+        }
+
+        private void splash_Click(object f_hObjSender, EventArgs f_hEvtArgs)
+        {
+            this.startFadeOut();
+        }
+
+        private void splash_KeyDown(object f_hObjSender, KeyEventArgs f_hEvtArgs)
+        {
+            if (Keys.Escape == f_hEvtArgs.KeyCode)
+            {
+                f_hEvtArgs.Handled = true;
+                this.startFadeOut();
             }
         }
 
@@ -261,6 +345,8 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splash_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.m_hpicBoxSplashImage)).EndInit();
             this.m_hpnlHideText.ResumeLayout(false);
             this.m_hpnlHideText.PerformLayout();
